Items that are only written to the PDF are treated as if they published a workflow token. A token name left on a written item can cause a "not unique" warning, or hide a reference in a later item that nothing resolves. Changing that name is also reported as a token rename.

Only items read from the PDF should count as tokens in validation and renaming. Names left on written items should raise no uniqueness warnings, satisfy no references, announce no renames and stay untouched when tokens are renamed elsewhere. References that relied on them should now be warned about.

The question here is which metadata items own a workflow token. GetManagedTokens answers it plainly: it creates a Token only when IsReadMetadata is set on the item, and the comment beside it says that only read items produce tokens. An item that is written to the PDF consumes a value and gives nothing back to the workflow. Any name sitting in its TokenName is just text.

The rest of the class does not follow that answer. Validation runs IsTokenUnique on the TokenName of every non-null item and then adds that name to the tokens list, whichever direction the item has. GetRenamedTokens hands the whole old and new lists to ActivityTokenUtil. OnTokenRenamed rewrites TokenName on every item. Three places treat a written item as a token owner, and one place, the one that actually publishes, does not.

A written item can easily hold a name. The class of the item has one TokenName property for both directions, so an item that was set up for reading and then switched to writing probably keeps what was typed before. I have not confirmed what the editor does on that switch, but nothing in the lines I am touching clears the name, and they should give the right answer either way.

Take two items and assume the activity has no other tokens in scope. The first is written and has the leftover TokenName DocTitle, and the second is read and has TokenName DocTitle. Under the present lines the first name goes into the list, so the check on the second finds DocTitle already there and should add the uniqueness warning. Only one DocTitle token is ever published, so the warning is false. Under the new lines the written item adds nothing, the list is still empty when the second is checked, and the name is accepted.

The opposite mistake matters more, because it hides a fault. Suppose the first item is written with the leftover name Subject, and the second is written with a value that refers to Subject. The list of known tokens holds Subject by the time the second item is reached, so the reference looks resolvable, although no item publishes it and the workflow would have nothing to put there. With written names kept out of the list, that reference is unknown and gets the ordinary warning about a token that cannot be resolved. Some workflows that validate quietly today will therefore show a warning, and that is wanted.

In validation I put both the uniqueness check and the addition to the list behind IsReadMetadata. Guarding only the check would stop the warning on the written item itself, but its name would still clash with a later read item and still satisfy references. Guarding only the addition would leave the written item being compared with real tokens. Both have to go together. I move the check into ValidatePublishedTokenName, since the code is already deeply nested at that point, and the name says which items it is meant for.

The order of the work stays as it is for read items: the name is checked first and added afterwards. Two read items called Author still produce one warning, on the second, and the addition happens even when the check fails, exactly as before. The comment that introduces the known tokens says each item's name is added, which stops being true, so I reword it.

Renaming is the next piece. If a written item's name goes from Draft to Final, GetRenamedTokens currently passes both lists with that item in them, so the helper can report a rename of Draft. Another activity may publish a real token called Draft, and references to it could then be redirected to a Final that does not exist. With only read items passed on, old and new both lack that item and there is nothing to report, while a read item renamed from Draft to Final is still in both lists.

An item that changes direction in the same step now appears in just one of the two lists. To the helper this looks the same as an item being deleted or added, which it has to cope with already because users can do both. I still want to check that it does not pair items purely by position, since deleting the first of two read items would then mislead it in the same way. Either list can arrive as null today and is passed along as null, so I keep that and filter only when there is a list.

In OnTokenRenamed the name update gets the same condition, while the value update stays open to every item. Written items genuinely use their value, so a reference inside it must follow a rename. I leave the value of read items alone too, because the complaint concerns names and I have no basis here for saying that such a value is meaningless. The condition comes first in the expression, so the out variable is only read after the call has succeeded, and the following call assigns it again.

This also removes needless refreshing. Today a matching leftover name on a written item sets valueChanged even though no token or reference in the activity is affected. Afterwards only a read item's name or some item's value can set it. The cost is that a written item later switched back to reading comes back with the name as the user left it, and validation looks at it from then on.

For the split itself I add one private method, SelectItems, taking the items and the direction. ItemsToWrite, ItemsToRead and GetManagedTokens each carry their own copy of the loop, and GetRenamedTokens would need two more. Sharing it ties renaming to the same choice that decides what is published. The two properties still build a fresh list in the original order, and every item still falls in exactly one of them.

I considered clearing TokenName whenever an item is written, which would make the other places right by accident. That would change what is held on the item, and probably what is saved with the workflow, and it would throw away a name the user may want when switching back. I also considered having GetManagedTokens publish a token for written items, but that would offer a token with no value behind it. Correcting the consumers leaves the data as it is.

Tests should pin the DocTitle pair in both orders with no uniqueness warning, two read items sharing a name with one warning, and the Subject reference now being warned about. For renaming, changing a written item's name should yield no renamed token and changing a read item's name should yield one. A rename coming from elsewhere should leave a written item's TokenName alone and still update its TokenValue. A last case should confirm that the names from GetManagedTokens match those of ItemsToRead, in the same order.

@@ -125,15 +125,9 @@
 		{
 			get
 			{
-				List<PDFMetadataItem> list = new List<PDFMetadataItem>();
 				// Items not marked for reading are the ones written; ItemsToRead below selects the
 				// complement, so every item falls in exactly one list.
-				foreach ( PDFMetadataItem f in options.Items )
-					if ( !f.IsReadMetadata )
-					{
-						list.Add( f );
-					}
-				return list;
+				return SelectItems( options.Items, false );
 			}
 		}
 
@@ -146,13 +140,7 @@
 		{
 			get
 			{
-				List<PDFMetadataItem> list = new List<PDFMetadataItem>();
-				foreach ( PDFMetadataItem f in options.Items )
-					if ( f.IsReadMetadata )
-					{
-						list.Add( f );
-					}
-				return list;
+				return SelectItems( options.Items, true );
 			}
 		}
 
@@ -490,9 +478,11 @@
 				{
 					var activityVars = ActivityTokenUtil.GetExistingTokens( this );
 					var tokens = new List<string>();
-					// Known tokens start as the activity's existing tokens; each item's name is
-					// added after its check, so a later item repeating an earlier name is warned
-					// as not unique.
+					// Known tokens start as the activity's existing tokens; the name of each item
+					// read from the PDF file is added after its check, so a later read item
+					// repeating an earlier name is warned as not unique. Written items publish no
+					// token, so their names never enter the list and cannot resolve a reference
+					// in a later value.
 					if ( activityVars != null )
 					{
 						foreach ( var item in activityVars )
@@ -517,12 +507,13 @@
 								}
 							}
 
-							string error;
-							if ( !ActivityTokenUtil.IsTokenUnique( String.Empty, item.TokenName, tokens, out error ) )
+							// A name left on a written item is not a token: it is neither checked
+							// nor made known to the items that follow.
+							if ( item.IsReadMetadata )
 							{
-								collection.AddWarning( error );
+								ValidatePublishedTokenName( item, tokens, collection );
+								tokens.Add( item.TokenName );
 							}
-							tokens.Add( item.TokenName );
 						}
 					}
 				}
@@ -575,7 +566,16 @@
 		{
 			if ( propertyName == ItemsProperty )
 			{
-                return ActivityTokenUtil.GetRenamedTokens( this, ( List<PDFMetadataItem> )oldValue, ( List<PDFMetadataItem> )newValue );
+				var oldItems = ( List<PDFMetadataItem> )oldValue;
+				var newItems = ( List<PDFMetadataItem> )newValue;
+
+				// Only read items publish tokens, so a changed name on a written item must not be
+				// announced as a renamed token. An item that switches direction appears in one
+				// list only, the same as an item that was added or deleted.
+				return ActivityTokenUtil.GetRenamedTokens(
+					this,
+					oldItems == null ? null : SelectItems( oldItems, true ),
+					newItems == null ? null : SelectItems( newItems, true ) );
 			}			
 
 			return null;
@@ -596,9 +596,11 @@
 			List< PDFMetadataItem > collectionList = new List<PDFMetadataItem>();
 			foreach ( PDFMetadataItem item in options.Items )
 			{
-				// Both the token name and the value of each item are updated, since either can
-				// contain the renamed token.
-				if ( ActivityTokenUtil.UpdateNameOfTokens( item.TokenName, oldName, newName, part, data, out newValue, null ) )
+				// The value of every item is updated, since any value can contain the renamed
+				// token. The token name is updated for read items only; on a written item it
+				// does not name a token and is left as it is.
+				if ( item.IsReadMetadata
+					&& ActivityTokenUtil.UpdateNameOfTokens( item.TokenName, oldName, newName, part, data, out newValue, null ) )
 				{
 					item.TokenName = newValue;
 					valueChanged = true;
@@ -630,16 +632,48 @@
 		public IEnumerable< Token > GetManagedTokens( System.Globalization.CultureInfo culture )
 		{
 			List<Token> list = new List<Token>();
-			foreach ( PDFMetadataItem item in options.Items )
-			{
-				if ( item.IsReadMetadata )
-				{
-					// Only read items produce tokens, typed as string and owned by this activity's
-					// safe name.
-					list.Add( new Token( SafeName, item.TokenName, typeof( string ), null, false, item.TokenType ) );
-				}
+			foreach ( PDFMetadataItem item in SelectItems( options.Items, true ) )
+			{
+				// Only read items produce tokens, typed as string and owned by this activity's
+				// safe name.
+				list.Add( new Token( SafeName, item.TokenName, typeof( string ), null, false, item.TokenType ) );
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Selects the items that go in one direction, keeping their order. Items read from the
+		/// PDF file are the ones that publish a token; written items only consume values.
+		/// </summary>
+		/// <param name="items">Items to select from</param>
+		/// <param name="isRead">True for the items read from the PDF file, false for the items written to it</param>
+		/// <returns>New list with the selected items</returns>
+		private static List<PDFMetadataItem> SelectItems( IEnumerable<PDFMetadataItem> items, bool isRead )
+		{
+			List<PDFMetadataItem> list = new List<PDFMetadataItem>();
+			foreach ( PDFMetadataItem item in items )
+			{
+				if ( item.IsReadMetadata == isRead )
+				{
+					list.Add( item );
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a warning if the token published by a read item has a name that is already known.
+		/// </summary>
+		/// <param name="item">Item read from the PDF file</param>
+		/// <param name="knownTokens">Names of the tokens known before this item</param>
+		/// <param name="collection">Collection where to add the warning</param>
+		private static void ValidatePublishedTokenName( PDFMetadataItem item, List<string> knownTokens, IValidationErrorCollection collection )
+		{
+			string error;
+			if ( !ActivityTokenUtil.IsTokenUnique( String.Empty, item.TokenName, knownTokens, out error ) )
+			{
+				collection.AddWarning( error );
+			}
 		}
     }
 }
